Working out the discount percentage builds a temporary collection on every call, even when the contract has discounts off, and the 240 layout test makes temporary copies of the layout name. Both are presumably answered slip by slip, so large batches create needless garbage. Avoid that waste while keeping every result the same.

ObterPercentualDeDesconto starts by filling a List with two document types, LancamentoContabilManual and BoletoAvulso, and only then looks at DescontoAtivadoParaBoleto. A contract with discounts off therefore pays for a list and its backing array just to return 0. The generation code calls this method and divides the result by 100, probably once per installment, so the cost grows with the batch. EhLayout240 has a smaller version of the same problem: it runs ToUpper and Trim on the layout name before searching for "240", and neither step can affect the answer.

I test the contract flag first and return, then compare the document type directly with the two enum values. A static readonly list would also stop the repeated allocation, but it would keep a collection and a linear search alive for a set of two fixed values; two comparisons are cheaper and read just as clearly. Once the flag has been tested on its own, asking for it again next to EhNaoDefinido is redundant, so that condition keeps only the modality test. For the layout, digits have no case and trimming only touches the ends, so searching the stored name directly is enough.

With DescontoAtivadoParaBoleto false, the present lines build the list and return 0; the new ones return 0 straight away. With the flag true and a BoletoAvulso, both return 0, the new lines after two comparisons. Any other type still reaches the modality branches. For the layout, " cnab240 " becomes "CNAB240" today and matches; the new line finds "240" in the original text and also gives true. "CNAB400" gives false both ways, and so do null and the empty string, since an empty name cannot contain "240".

The document type is still read only when discounts are on, so the evaluation order holds. Tests should pin 0 for the disabled contract and for each of the two excluded types, a nonzero percentage for an ordinary document with a fixed-percentage modality, and the layout answers for null, empty, padded and lower-case names. The gain per slip is modest, and I have not measured it.

@@ -131,8 +131,9 @@
 
         private static bool EhLayout240(string layoutDeRemessa)
         {
-            // Matches any layout name containing "240" after upper-casing, so "cnab240" matches.
-            return !string.IsNullOrEmpty(layoutDeRemessa) && layoutDeRemessa.ToUpper().Trim().Contains("240");
+            // Matches any layout name containing "240", so "cnab240" matches. Digits have no case
+            // and outer spaces do not matter, so the name is searched as stored, without copies.
+            return layoutDeRemessa != null && layoutDeRemessa.Contains("240");
         }
 
         /// <summary>
@@ -422,14 +423,18 @@
         private decimal ObterPercentualDeDesconto(EmpresaLocal empresaLocal, ContratoBancario contrato, DocumentoOuParcela documentoOuParcela, ParcelaDoDocumentoDoSap parcela,
             decimal descontoDoBoleto)
         {
-            var tipoDeDocumentoQueNaoPossuiDesconto = new List<TipoDeDocumentoDeBoletoEnum>
-            {TipoDeDocumentoDeBoletoEnum.LancamentoContabilManual,
-                TipoDeDocumentoDeBoletoEnum.BoletoAvulso };
-            if (!contrato.DescontoAtivadoParaBoleto || tipoDeDocumentoQueNaoPossuiDesconto.Contains(documentoOuParcela.TipoDeDocumentoEnum))
+            if (!contrato.DescontoAtivadoParaBoleto)
+                return 0;
+
+            // These two document types never carry a discount. They are compared directly because
+            // this runs during slip generation and a collection here would be garbage on each call.
+            var tipoDeDocumento = documentoOuParcela.TipoDeDocumentoEnum;
+            if (tipoDeDocumento == TipoDeDocumentoDeBoletoEnum.LancamentoContabilManual ||
+                tipoDeDocumento == TipoDeDocumentoDeBoletoEnum.BoletoAvulso)
                 return 0;
             var modalidade = contrato.ModalidadeDeDescontoEnum;
 
-            if (contrato.DescontoAtivadoParaBoleto && !modalidade.EhNaoDefinido())
+            if (!modalidade.EhNaoDefinido())
             {
                 // Each modality returns from its own source: the value typed at generation, a
                 // fixed contract percentage, the partner, the payment condition, or a user field
